A freeze from a beam or a stalactite never wears off. A stalactite hit sets the motion speed to 0.001 and the red and green tints to 0. The character then stays nearly motionless until some other attack lands, or until stun or a throw clears it. If nothing else hits it, it is stuck for good.

The freeze should fade over game time instead: the speed and tint recover step by step until the character is back to normal. The thaw rate should be adjustable, and a rate of zero should keep today's permanent freeze.

Right now `_congelamiento` only ever goes up. `Congelar` adds to it and clamps it at 1. The only way down is `Descongelar`, which drops it straight to 0. `Descongelar` runs on any counted non-BEAM hit, on the LANZADO reaction, and when stun starts. Apart from the stun branch's call to `Descongelar`, nothing in `Update2` touches the level, so nothing time-based ever reduces it.

For a stalactite hit, `Congelar(1.0F)` gives a motion speed of 1 - 1 + 0.001 = 0.001. The animation barely advances, so the character cannot reach the frames that read input or return to idle. One stalactite on a character nobody else attacks leaves it frozen forever. BEAM hits build up the same way in steps of 0.2 and never go away.

The natural place for recovery is `Update2`. It already counts `_lastHitTime` down with `gameTime.ElapsedGameTime.TotalSeconds`, so a thaw can use the same elapsed time. Each update I lower the level by the rate times the elapsed seconds. If the level reaches 0 or below, I call `Descongelar`, which clamps it back to exactly 0 and restores full tint and speed 1. Otherwise I recompute the tint and speed from the new level.

I don't want to call `Congelar` with a negative amount for this. `Congelar` also calls `Attacks.DeactivateAll()`. Calling it every frame while thawing would switch off attacks the character turns on while it recovers, such as the hand attack that `CurrentSecHasChanged` activates. So I'll move the tint and speed math into a small private helper that only sets values. `Congelar` will call the helper and then still deactivate attacks, as it does now.

The clamp of speed to 1 and its comment move into the helper. The comment no longer stays true, because the thaw can call the helper while the level is above zero but below 0.001, which also pushes the speed above 1.

The rate is a public field with a default of 0.25 per second, so a full freeze lasts four seconds. I set it at the field declaration instead of in `Inicializaciones2`. `Reset` runs that method, so a value set there would overwrite any rate chosen from outside on every reuse of a pooled instance. A rate of 0 or less skips the thaw and keeps today's behaviour.

Order matters in `Update2`. The line that forces `PlayerMotionSpeed = 1` while dying has to run after the thaw, or the thaw would slow down a death animation. So the thaw goes right after the `_lastHitTime` decrement and before that line. The stun branch above it already calls `Descongelar` and returns, so nothing conflicts there.

Two examples. A stalactite hit today leaves the level at 1 and the speed at 0.001 indefinitely. With the change, one second later the level is 0.75, the tints are 0.25 and the speed is 0.251. After four seconds the level crosses zero and `Descongelar` restores tints 1 and speed 1. A single BEAM hit gives level 0.2, tints 0.8 and speed 0.801, and it now clears after 0.8 seconds.

One comment in `GotHit2` becomes imprecise. It says five BEAM hits reach the clamp, but now that only holds if they come quickly, before much thaw. I'll reword it, and also update the field comment on `_congelamiento`.

A test should pin down four things:
- A full freeze returns to speed 1 and tint 1 after enough updates.
- Intermediate values follow 1 - level + 0.001.
- A rate of 0 leaves the freeze untouched.
- A dying character still plays at speed 1 while thawing.

@@ -41,9 +41,14 @@
 		private att _lastHitAttack;
 		/// <summary>
 		/// Freeze level, clamped to at most 1 by Congelar; it sets the red and green tint and the
-		/// motion speed.
+		/// motion speed. Update2 lowers it by DeshieloPorSegundo every second of game time.
 		/// </summary>
 		private float _congelamiento;
+		/// <summary>
+		/// Freeze level lost per second of game time. With 0.25 a full freeze lasts four seconds;
+		/// 0 or less keeps the freeze until something calls Descongelar. Reset does not change it.
+		/// </summary>
+		public double DeshieloPorSegundo = 0.25;
 		/// <summary>
 		/// Countdown in seconds, set to 2 on a hit; Update2 clears Invencible once it falls below
 		/// zero, unless StartDie is set.
@@ -253,8 +258,9 @@
 			if (!Invencible || !attack.Is(_lastHitAttack))
 			{
 				_lastHitTime = 2;
-				// Each BEAM hit adds 0.2 freeze (five hits reach the clamp of 1). Any other
-				// counted hit thaws completely.
+				// Each BEAM hit adds 0.2 freeze (five hits in quick succession reach the clamp of
+				// 1, since the level wears off between hits). Any other counted hit thaws
+				// completely.
 				if (attack.Is(att.BEAM))
 					Congelar(0.2F);
 				else
@@ -413,10 +419,19 @@
 			_congelamiento += grado;
 			if (_congelamiento > 1)
 				_congelamiento = 1;
+			AplicarCongelamiento();
+			Attacks.DeactivateAll();
+		}
+
+		/// <summary>
+		/// Derives the tint and motion speed from the current freeze level without touching the
+		/// attacks, so the gradual thaw in Update2 can use it on every frame.
+		/// </summary>
+		private void AplicarCongelamiento()
+		{
 			TintGreen = 1 - _congelamiento;
 			TintRed = 1 - _congelamiento;
 			PlayerMotionSpeed = 1 - _congelamiento + 0.001;
-			Attacks.DeactivateAll();
 			// This can only trigger when a negative grado pushes the level below zero.
 			if (this.PlayerMotionSpeed > 1)
 				PlayerMotionSpeed = 1;
@@ -473,6 +488,16 @@
 				if (!StartDie)
 					Invencible = false;
 			_lastHitTime -= gameTime.ElapsedGameTime.TotalSeconds;
+			// The freeze wears off over game time. This runs before the dying check below so
+			// a death still plays at normal speed.
+			if (_congelamiento > 0 && DeshieloPorSegundo > 0)
+			{
+				_congelamiento -= (float)(DeshieloPorSegundo * gameTime.ElapsedGameTime.TotalSeconds);
+				if (_congelamiento <= 0)
+					Descongelar();
+				else
+					AplicarCongelamiento();
+			}
 			// Dying always plays at normal speed, even when frozen.
 			if (StartDie || Energy <= 0)
 				PlayerMotionSpeed = 1;
